The export of debtor balances leaves out every account whose HasBuchungen flag is not 1, even when that account carries a balance. A customer with an amount brought forward and no postings since never reaches the SaldenDebitoren table, so balances added up from it can fall short of the ledger. Callers should be able to ask for such accounts to be included as well. Accounts with neither postings nor a balance should still stay out, and anyone who does not ask for the extra accounts must get exactly the rows they get today.

The decision about what reaches the table is a single condition: a finished record goes into data only if FibuKonto.HasBuchungen equals 1. The amounts already sitting in the record play no part in it. For a table of movements that would be fine, but this one holds balances, and a debtor can owe money without having been posted to. From its name, the flag probably says whether the account has postings in the fiscal year; I cannot confirm the exact meaning from this code, so it should be checked against the Fibu API.

The effect is easiest to see with numbers. Take a record with HasBuchungen 0, EbSaldo 250.00, JvkzSoll 0, JvkZHaben 0 and EndSaldo 250.00. Today the condition compares 0 with 1, fails, and the 250.00 is dropped without any trace. With the new choice switched on, the first half of the condition still fails, but HatSaldo finds EbSaldo different from 0 and the record is added. With the choice left off, the second half is false before HatSaldo is even called, and the record is dropped as it is now.

I don't want to remove the flag check altogether. The record is built in every pass, so every dormant debtor would then add rows full of zeros, one per Buchungskreis pass. Asking for a non-zero balance keeps those out while letting through the accounts that matter for a total. I also don't want to make the wider selection the default: whoever sums or counts the table today would suddenly find more rows in it, without having asked for them.

That leaves the question of where the choice lives. An optional last parameter on GetSalden, defaulting to false, fits best. The existing callers in GallaNex create a SaldenDebitoren and pass this, addBOManager and faktoren; those calls compile unchanged and keep their result. A switch on Faktoren would mean extending a settings class that belongs elsewhere. A public property on SaldenDebitoren is riskier still: the bulk insert code creates data tables named after this class and probably takes its columns from the class's properties, so a switch there could turn into an unwanted column. One thing to verify is that IDataItem does not itself declare GetSalden, because an optional parameter would no longer match such a declaration; that seems unlikely for a row interface.

For the balance test I look at four values: EbSaldo, JvkzSoll, JvkZHaben and EndSaldo. EndSaldo alone is not enough, since equal debit and credit totals, say 80.00 on each side, can leave it at 0 although the account has something to show. GetSalden stores these amounts rounded to two decimals, so comparing the doubles directly with 0 is safe and no tolerance is needed. The period amounts stay out of the test; if they cancel each other out over the year and all four values are 0, the record counts as having no balance.

The decision stays per pass, as it is for the flag. Suppose an account has flag 0 throughout, an EndSaldo of 250.00 in passes 0 and 1, and zeros in all four values in pass 2. Today it yields no rows; with the choice on it yields two, for BUCHUNGSKREIS 0 and 1, and the empty third record is left out. Because flag and amounts are read under the same Buchungskreis setting, they cannot contradict each other within one record.

Two comments become wrong with this and need to follow: the file header, which says records are kept only for accounts with the flag, and the remark above the condition. The method also needs a description of the new choice. The columns of the table are untouched, since HatSaldo is a private method and no property is added. The return value keeps its meaning too: null after a failure or an early stop, an empty list otherwise.

A test should pin down four combinations: flag 1 with all amounts zero is kept either way; flag 0 with a balance is kept only on request; flag 0 without a balance is never kept; and a call with three arguments selects the same rows as before. As the returned list is always empty, such a test has to look at the rows handed to the bulk insert or at the table itself. A further case with only JvkzSoll and JvkZHaben set would guard against the check being narrowed to EndSaldo later.

@@ -3,8 +3,9 @@
  * Addison.Connect Fibu API and bulk-inserts them into the SQL table SaldenDebitoren. GetSalden
  * finds the client and the fiscal year from the Faktoren settings, then walks the debtor accounts
  * with GetFirst/GetNext. For each account it builds one record per Buchungskreis pass, turning
- * running debit and credit totals into amounts per period. Records are kept only for accounts
- * whose HasBuchungen flag is 1, and all of them are written in a single bulk insert after the
+ * running debit and credit totals into amounts per period. Records are kept for accounts whose
+ * HasBuchungen flag is 1 and, if the caller asks for it, also for accounts without that flag
+ * that carry a balance. All kept records are written in a single bulk insert after the
  * walk. The list is then emptied, so the returned list never carries rows; errors are logged and
  * give null.
  */
@@ -89,7 +90,14 @@
         /// the rows were already bulk-inserted and the list was replaced. The gallaNex argument is
         /// not read here.
         /// </summary>
-        public List<IDataItem> GetSalden(GallaNex gallaNex, Addison.Connect.ABasic.AddBOManager addBOManager, TelroVo.DataCube.Parameter.Faktoren faktoren)
+        /// <remarks>
+        /// By default a record is kept only when HasBuchungen is 1. With saldenOhneBuchungen set,
+        /// records without that flag are kept as well if they carry a balance, for example an
+        /// amount brought forward on an account that was not posted to since. Records with neither
+        /// flag nor balance are left out in both cases. The decision is made for each
+        /// Buchungskreis pass on its own, and the extra rows use the same columns.
+        /// </remarks>
+        public List<IDataItem> GetSalden(GallaNex gallaNex, Addison.Connect.ABasic.AddBOManager addBOManager, TelroVo.DataCube.Parameter.Faktoren faktoren, bool saldenOhneBuchungen = false)
         {
 
             List<IDataItem> data = new List<IDataItem>();
@@ -357,9 +365,11 @@
 
                            
                             // The record is built in every pass but kept only when HasBuchungen is
-                            // 1. The flag is read after SetBuchungskreis, so the result can differ
-                            // between the passes of one account.
-                            if (FibuKonto.HasBuchungen == 1)
+                            // 1, or when the caller asked for accounts without bookings and this
+                            // record carries a balance. Flag and amounts are both read after
+                            // SetBuchungskreis, so the result can differ between the passes of one
+                            // account.
+                            if (FibuKonto.HasBuchungen == 1 || (saldenOhneBuchungen && sKD.HatSaldo()))
                             {
                                 data.Add(sKD);
                           }
@@ -423,5 +433,19 @@
             // Gives null on failure or an early stop, and an empty list otherwise.
             return data;
         }
+
+        /// <summary>
+        /// True when at least one of EbSaldo, JvkzSoll, JvkZHaben and EndSaldo is not zero. The
+        /// debit and credit totals count too, because equal totals can leave EndSaldo at 0.
+        /// GetSalden stores these amounts rounded to two decimals, so they can be compared with 0
+        /// directly. The amounts per period are not looked at.
+        /// </summary>
+        private bool HatSaldo()
+        {
+            return EbSaldo != 0
+                || JvkzSoll != 0
+                || JvkZHaben != 0
+                || EndSaldo != 0;
+        }
     }
 }
